Several tests in the seller DTO suite are weaker than their names and the header comment suggest. The product image test feeds only one encoded array, so it cannot tell "first path of each array" apart from "first path of the first array". The product placeholder test covers an empty list but not a missing one. The insert-date test never sets both dates at once and never uses a single-digit hour. A wrong implementation could pass all of them. The tests should pin the documented behaviour for these cases.

The order test already uses two inner arrays and expects two addresses, one from a.png and one from c.png. That shows the order DTO keeps the first path of every array and drops the rest. The product test feeds a single JSON string holding "Images/a.png" and "Images/b.png" and expects only the a.png address. A product DTO that reads just the first entry of Images and stops would still pass. So would one that flattens every array and keeps only the very first path. The test's name says "each first path", but with one array it cannot check "each".

I want the product input to mirror the order input: a second JSON string holding only "Images/c.png". The expected list then has two addresses under the product host, a.png then c.png, and b.png is still dropped. This checks that every entry of Images is decoded, that only its first path survives, and that the order is kept. I also adjust the comment above the input so it says two addresses are expected.

The product placeholder test deserializes only {"Images":[]}. The file header says a missing or an empty list both give the single placeholder. The order side covers both through a Theory with "{}" and an empty ImageString. The product side has no case where Images is absent, so a null Images property is never exercised. I am turning that Fact into a Theory with the same two shapes, "{}" and {"Images":[]}. Both must yield only the product placeholder URL, noImage.png under the product host. That keeps the two DTOs tested the same way and relies only on behaviour the header already promises.

The date test is the most misleading. Its name says the text follows InsertDate and not DeliveryDate, but every object sets exactly one of the two properties. Picture an implementation that formats DeliveryDate whenever InsertDate has a value, or that prefers DeliveryDate once both are set. It would pass the two InsertDate-only asserts because DeliveryDate is null there. It would also pass the two fallback asserts because InsertDate is null there. Only setting both to different values separates the correct behaviour from these.

I am adding a second value, otherDate, of 21 March 2024 at 09:07. For each of FactorProductQueueDto and FactorProductPreparationDto I set the dates both ways round. With InsertDate = date and DeliveryDate = otherDate, the text must still be "1403/01/01 14:05". With InsertDate = otherDate and DeliveryDate = date, it must be "1403/01/02 09:07". Under the present asserts, a DeliveryDate-first implementation is never caught. Under the new ones, it would render "1403/01/02 09:07" for the first pair and fail.

The second pair also sharpens the format check. The existing time 14:05 already pads minutes, month and day, but its two-digit hour cannot tell HH from H. A format with H would give "9:07" for 09:07 and now fails. The Persian date is safe: 20 March 2024 is 1 Farvardin 1403, so the next day is the second day of month one.

I considered a separate fact for the both-dates case. I keep it in the existing test because the name already claims this behaviour, and the comment above the asserts has to explain the same rule anyway. I extend that comment to say InsertDate wins even when DeliveryDate is set to a different value. This keeps the comment accurate for the added asserts.

Nothing is loosened: apart from the product image expectation, which gains the c.png address, every original assert and expected string stays as it is. The order tests are untouched because they already cover two arrays and both placeholder shapes. No production type changes. The tests only use properties the file already sets or reads: Images, ImagesList, InsertDate, DeliveryDate and PersianInsertDateStr.

@@ -44,17 +44,20 @@
         [Fact]
         public void ProductImages_GiveTheSiteUrlOfEachFirstPath()
         {
-            // For this DTO, Images is an array of JSON strings rather than one string.
-            var images = new[] { Json(new[] { "Images/a.png", "Images/b.png" }) };
+            // For this DTO, Images is an array of JSON strings rather than one string. Two entries
+            // give two addresses, from a.png and c.png, in input order, and b.png is dropped.
+            var images = new[] { Json(new[] { "Images/a.png", "Images/b.png" }), Json(new[] { "Images/c.png" }) };
             var dto = JsonConvert.DeserializeObject<FactorProductQueueDto>(Json(new { Images = images }));
 
-            Assert.Equal(new[] { "https://belnerix.com/Images/a.png" }, dto.ImagesList);
+            Assert.Equal(new[] { "https://belnerix.com/Images/a.png", "https://belnerix.com/Images/c.png" }, dto.ImagesList);
         }
 
-        [Fact]
-        public void ProductWithoutImages_GivesThePlaceholder()
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"Images\":[]}")]
+        public void ProductWithoutImages_GivesThePlaceholder(string json)
         {
-            var dto = JsonConvert.DeserializeObject<FactorProductQueueDto>("{\"Images\":[]}");
+            var dto = JsonConvert.DeserializeObject<FactorProductQueueDto>(json);
 
             Assert.Equal(new[] { "https://belnerix.com/Content/Images/SellerImages/noImage.png" }, dto.ImagesList);
         }
@@ -63,12 +66,18 @@
         public void InsertDateText_FollowsTheInsertDate_NotTheDeliveryDate()
         {
             DateTime? date = new DateTime(2024, 3, 20, 14, 5, 0);
+            DateTime? otherDate = new DateTime(2024, 3, 21, 9, 7, 0);
 
             // PersianInsertDateStr reads only InsertDate and renders it in the Persian calendar as
-            // yyyy/MM/dd HH:mm. When InsertDate is null it falls back to the fixed "fastest
-            // possible time" text, even if DeliveryDate is set.
+            // yyyy/MM/dd HH:mm, with the hour padded to two digits. A DeliveryDate set to another
+            // value does not change the text. When InsertDate is null it falls back to the fixed
+            // "fastest possible time" text, even if DeliveryDate is set.
             Assert.Equal("1403/01/01 14:05", new FactorProductQueueDto { InsertDate = date }.PersianInsertDateStr);
             Assert.Equal("1403/01/01 14:05", new FactorProductPreparationDto { InsertDate = date }.PersianInsertDateStr);
+            Assert.Equal("1403/01/01 14:05", new FactorProductQueueDto { InsertDate = date, DeliveryDate = otherDate }.PersianInsertDateStr);
+            Assert.Equal("1403/01/01 14:05", new FactorProductPreparationDto { InsertDate = date, DeliveryDate = otherDate }.PersianInsertDateStr);
+            Assert.Equal("1403/01/02 09:07", new FactorProductQueueDto { InsertDate = otherDate, DeliveryDate = date }.PersianInsertDateStr);
+            Assert.Equal("1403/01/02 09:07", new FactorProductPreparationDto { InsertDate = otherDate, DeliveryDate = date }.PersianInsertDateStr);
             Assert.Equal("سریع ترین زمان ممکن", new FactorProductQueueDto { DeliveryDate = date }.PersianInsertDateStr);
             Assert.Equal("سریع ترین زمان ممکن", new FactorProductPreparationDto { DeliveryDate = date }.PersianInsertDateStr);
         }
